The recipe panel tests cover the ordinary path well but leave the odd inputs unpinned. Nothing checks a search that matches nothing, clearing the search, or a lower-case query. Nothing checks Take pressed before any recipe is chosen, or a recipe whose material no chest holds at all. Nothing checks a Take repeated after the chests are emptied. The amount bounds are only probed at 0, a lone minus and 5000, not at a real negative number or right at and just past 999. These cases should be covered so that a regression in the panel's handling of them shows up.

The file drives the recipe panel through a few small helpers. Labels reads the row texts, Tiles joins each material tile into "name need/in-chests", Select clicks a row by name prefix, and Amount writes into the panel's only integer field and lets a frame pass. Type and Click come from the base class and are used the same way throughout. The two existing tests each walk a single long scenario. The first lists, searches with "ARROW", selects, changes the amount and takes. The second probes the refusals and the amount bounds for the hammer.

What these scenarios leave open are the edges of each input the panel accepts. The search is only ever given a query that matches exactly one row. So nothing says what happens when it matches none, or when it is emptied again. The query "ARROW" is upper case while the row reads "Wood arrow", so case-insensitivity is implied, but only in one direction. I want a no-match query to leave the list empty. I want an emptied query to restore exactly the sixteen labels read at the start, and I want "arrow" in lower case to give the same single row as "ARROW". Comparing against the saved labels array is stricter than checking the count, because it also pins the order back to Bed first and Workbench last.

Take is only exercised with a recipe selected. A player can open the terminal and press Take straight away. The panel must then pull nothing from the chests. I don't know what message, if any, the panel shows in that state, so I won't assert on Message there. I will assert that there are no tiles, that the player carries no wood, and that the chest still holds its 20 wood. Those three facts are what matter to the player and don't depend on wording I can't see.

The second missing case is a recipe with a material that no chest holds at all. In the existing tests every short material still has some stock in the chests. With only 50 stone linked and no wood, one hammer needs 3 wood and 2 stone. The wood tile should read 3/0 in the red colour, since 3 exceeds 0 in chests plus 0 carried. The stone tile should read a plain 2/50. Take must then refuse with "Not enough materials: Wood" and move nothing, not even the stone that is there. That partial move is the real risk: a panel that takes what it can and then complains would leave the player with half a craft's worth of stone and a misleading state. So the assertion checks carried stone is 0 and the chest still has 50.

The first test ends with the chests drained: the last tiles read "Wood 24/11" and "Feathers 6/0". A second Take at that point is a natural edge. The player has all the feathers, but none remain in chests. The panel should answer "You already have everything" rather than treat the 0 in chests as a shortfall. It should also leave the carried 24 wood and 6 feathers untouched. The second test already shows that message when chests still have stock. Here it is pinned for the case where the chest side of a tile is zero.

For the amount, the existing table covers "", "0", "-" and "5000". The comment calls these "an empty, zero or minus amount", but "-" is a lone sign, not a negative number. I add "-5", which should also count as one hammer and give "Wood 3/80". I add "1" as the plain lower bound, also 3/80. At the top, "999" should give the same red 2997/80 as "5000", and "1000" should too. That pins the bound exactly: an off-by-one clamp at 1000 would otherwise slip through, since 5000 alone can't tell 999 from 1000. The need stays red at 2997 because the player carries 120 wood and the chests hold 80, so 2997 is far past 200. At 3 it is well inside, so no colour appears.

The single-line array literal becomes too wide with eight tuples. I break it across lines inside braces, the way a C# initializer usually wraps. The foreach body stays as it is. The comment above it has to change, because it would otherwise describe only the old four entries. It now names the negative case and says 999 is the most allowed.

After the loop the amount field holds "5000". I want Take to use the clamped 999 rather than the raw text, or worse, an overflowed value. At 999 hammers, wood is short, so Take should refuse with "Not enough materials: Wood" and the player keeps 120 wood. The test reached the same message at 100 hammers, where stone was also short. Stone needs 200 there against 80 carried and 70 in chests, and the message still named only Wood. So naming only Wood here is consistent with what the test already expects. The resin that fills the inventory at that point doesn't change the outcome, since a materials shortfall leaves nothing to place.

I considered splitting the bounds into a separate test with a fresh terminal and chests. The existing loop already reads the wood tile after the earlier takes, with 80 wood left in chests, and the new rows only extend that table. A separate setup would repeat the seven-stack chest fill for no gain. The two genuinely new situations, no recipe and no wood anywhere, each need their own chest contents. So they get their own short tests.

I also considered asserting a message for Take with no selection. The panel might disable the button, show nothing, or show some prompt, and the assertion would then guess wording. What the player must never see is materials leaving the chest, so that is what the test checks.

The file header describes what the tests cover. It gains a sentence for the odd inputs, so a reader knows where the no-match search, the empty selection and the absent material are exercised. The class comment and the helper summaries stay accurate as they are. The new tests use only helpers the file already calls in the same way: Terminal, Linked, Open, Select, Click, Carried, Count, Message and Tiles. No new import is needed.

Every existing assertion stays in place and keeps its value. The additions only narrow what the panel may do at these edges, which is the point of having them written down.

@@ -1,7 +1,9 @@
 /*
  * Tests the recipe panel beside an open terminal: which recipes it lists and how rows are labeled,
  * its search, and selecting a recipe and an amount. The material tiles show "need/in chests", and
- * Take either pulls what the player lacks or refuses with a message. The helpers find the panel by
+ * Take either pulls what the player lacks or refuses with a message. Odd input is covered as well:
+ * a search that matches nothing, Take before any recipe is chosen, a material that no chest holds,
+ * and amounts at and just past the bounds. The helpers find the panel by
  * name under the front GUI and read its rows, labels and tiles, and a frame passes after each
  * selection or amount change so the panel can update.
  */
@@ -67,7 +69,17 @@
             Assert.Contains("Iron sword  <color=#a0a0a0>(forge)</color>", labels);
             Assert.DoesNotContain(labels, l => l.StartsWith("Leather helmet") || l.StartsWith("Cooked") || l.StartsWith("Forge"));
 
+            // A search that matches nothing empties the list, and clearing it brings back all 16
+            // rows in the same order.
+            Type("Search recipe...", "zzz");
+            Assert.Empty(Labels());
+            Type("Search recipe...", "");
+            Assert.Equal(labels, Labels());
+
             Type("Search recipe...", "ARROW");
+            Assert.Equal(new[] { "Wood arrow ×20  <color=#a0a0a0>(workbench)</color>" }, Labels());
+            // Case does not matter either way.
+            Type("Search recipe...", "arrow");
             Assert.Equal(new[] { "Wood arrow ×20  <color=#a0a0a0>(workbench)</color>" }, Labels());
             Select("Wood arrow");
             // Three wood arrows per craft need 8 wood and 2 feathers, against 35 wood and 5
@@ -88,6 +100,26 @@
             // - 19 = 11; all 5 feathers are taken, which with the 1 carried makes 6.
             Assert.Equal((11, 0, 0, 0), (Count(big, "Wood"), Count(small, "Wood"), Count(big, "Feathers"), Count(small, "Feathers")));
             Assert.Equal(new[] { "Wood 24/11", "Feathers 6/0" }, Tiles());
+
+            // Everything is now carried and no feathers are left in chests, so another Take has
+            // nothing to pull and says so instead of counting the empty chests as a shortfall.
+            Click("Take");
+            Assert.Equal(("You already have everything", 24, 6), (Message, Carried("Wood"), Carried("Feathers")));
+        }
+
+        /// <summary>
+        /// Before any recipe is chosen there are no tiles, and Take moves nothing out of the chests.
+        /// </summary>
+        [Fact]
+        public void TakeWithoutARecipeTakesNothing()
+        {
+            var terminal = Terminal();
+            var chest = Linked(3f, ("Wood", 20));
+            Open(terminal);
+
+            Assert.Empty(Tiles());
+            Click("Take");
+            Assert.Equal((0, 20), (Carried("Wood"), Count(chest, "Wood")));
         }
 
         /// <summary>
@@ -122,13 +154,40 @@
             Click("Take");
             Assert.Equal(("Not enough room in inventory", 120), (Message, Carried("Wood")));
 
-            // An empty, zero or minus amount counts as 1 hammer, and 5000 stops at 999, which
-            // gives 999 × 3 = 2997.
-            foreach (var (typed, need) in new[] { ("", "3/80"), ("0", "3/80"), ("-", "3/80"), ("5000", "<color=#ff6060>2997/80</color>") })
+            // An empty, zero, lone minus or negative amount counts as 1 hammer, 999 is the most
+            // allowed, and 1000 or 5000 stops at 999, which gives 999 × 3 = 2997.
+            foreach (var (typed, need) in new[]
+            {
+                ("", "3/80"), ("0", "3/80"), ("-", "3/80"), ("-5", "3/80"), ("1", "3/80"),
+                ("999", "<color=#ff6060>2997/80</color>"), ("1000", "<color=#ff6060>2997/80</color>"), ("5000", "<color=#ff6060>2997/80</color>"),
+            })
             {
                 Amount(typed);
                 Assert.Equal("Wood " + need, Tiles()[0]);
             }
+
+            // Take works from the clamped amount: 2997 wood is far beyond the 120 carried and the
+            // 80 left in chests, so nothing moves.
+            Click("Take");
+            Assert.Equal(("Not enough materials: Wood", 120), (Message, Carried("Wood")));
+        }
+
+        /// <summary>
+        /// One hammer needs 3 wood and 2 stone; no chest holds any wood.
+        /// </summary>
+        [Fact]
+        public void TakeNamesTheMaterialNoChestHolds()
+        {
+            var terminal = Terminal();
+            var chest = Linked(3f, ("Stone", 50));
+            Open(terminal);
+            Select("Hammer");
+
+            // The wood tile reads 3/0 in red, and Take moves nothing, not even the stone that is
+            // there.
+            Assert.Equal(new[] { "Wood <color=#ff6060>3/0</color>", "Stone 2/50" }, Tiles());
+            Click("Take");
+            Assert.Equal(("Not enough materials: Wood", 0, 50), (Message, Carried("Stone"), Count(chest, "Stone")));
         }
     }
 }
